Once a user changes the drawing colour, opacity, line thickness, text size or font, there is no way back to how the app looked on first launch short of clearing the app's data. The defaults (dark red, fully opaque, thickness 10, text size 18, sans-serif) exist only as literals buried in each property getter. The settings layer should let the UI offer "restore default drawing style". It should also let the UI tell whether anything has been customised, so such a button can be hidden when there is nothing to reset. Photo paths, review and donate dates, and first-load flags must not be touched.

Every drawing-related setting in this static class is a property that reads from Xamarin.Essentials `Preferences` with a hard-coded key and a hard-coded fallback. `ColorMain` falls back to `Common.DarkRed` stored as a hex string with alpha. `Thickness` falls back to 10, `Opacity` to 1.0 and `TextSize` to 18.0. `SelectedFontPick` reads the name under "fontFamilyKey" with "sans-serif" as the fallback. Once any of these is set, the fallback is never seen again. No member brings it back, and no member can tell whether the user has changed anything.

The simplest reliable way to get a default back is to remove the key, not to write the default value again. After `Preferences.Remove`, each getter falls through to the same fallback it uses on a fresh install. The default therefore stays defined in exactly one place, and a reset cannot drift from what a new user sees. Writing the defaults back would need `Common.DarkRed.ToHexString(true)`, 10, 1.0, 18.0 and the sans-serif `FontPick` repeated in a second spot. It would also leave the keys present, which would defeat any "has the user customised this" check.

Removing keys means the key strings must be shared between the getters, the setters and the reset. Today each key is typed twice inline, for example "thicknessKey" in both get and set. A third copy in a reset list invites a typo that silently leaves one setting un-reset. I lift the five drawing keys into constants next to the existing `LastPhotoPathKey`, which already follows that pattern. I give the numeric and font defaults the same treatment so the fallbacks read as named values. The key strings themselves stay byte-for-byte the same: "colorMainKey", "thicknessKey", "colorOpacity", "textSizeKey" and "fontFamilyKey". Values already saved on devices are still found, and nothing in stored data changes meaning. `Common.DarkRed` stays inline because it is a `Color`, not a compile-time constant.

A single static array holds the five keys. Both new members loop over it, so a future drawing setting only needs to be added to the array once. The reset method removes each key. The query property returns true as soon as `Preferences.ContainsKey` finds one of them. I keep the scope to drawing style on purpose. `DonatedEver`, `VeryFirstLoad`, the date properties, `DateUnlockFeature` and the photo path properties describe app state, not style. Resetting them would re-trigger review and donate prompts or lose the current image. Neither new member touches those keys.

One subtlety is what counts as "customised". `ContainsKey` reports that a value was stored, not that it differs from the default. If the user taps thickness 10 in the thickness picker, the key now exists even though the value equals the fallback. The property would then say true, and a reset would be a visible no-op. I accept this and word the doc comment as "has been stored". Comparing each value against its default would mean comparing floating-point opacities and hex colour strings. That buys little, because a reset button that sometimes does nothing visible is harmless.

The font property gains a small benefit from the reset. Its getter returns null when the stored name is not in `FontPicker.Fonts`, and a text page dereferences `Settings.SelectedFontPick.DisplayName` directly. A stale or unknown font name therefore already leads to a crash there. After a reset the key is gone and the getter looks up "sans-serif" again. That name is probably present in the font list, since it has always been the fallback. So the reset also gives a way out of that state, although the getter's null behaviour itself stays as it is and its comment remains accurate.

Here is a concrete example. Say the user has stored thickness 25, opacity 0.4 and colour blue. Today `Thickness` reads 25 and `Opacity` 0.4, and `ColorMainWithOpacity` is blue with alpha scaled to 0.4. Nothing short of clearing app data changes that. After the reset, `Thickness` reads `ThicknessDefault`, which is 10, and `Opacity` reads 1.0. `ColorMain` reads `Common.DarkRed` from its hex fallback, so `ColorMainWithOpacity` is dark red at its full alpha. `TextSize` reads 18.0, which a main page multiplies by display density. The query property then returns false until the next call to one of the five drawing setters.

A second example is a fresh install. No drawing key exists, so the query property is false and every getter returns exactly what it returns now. The constants carry the same values as the old literals, and `Preferences.Get` is still called with the same key and default pair in every getter. Calling the reset on a fresh install removes keys that are not there, which is harmless in Xamarin.Essentials as far as I know.

Callers keep working unchanged. Every existing property keeps its name, type and behaviour. The color picker reads `Settings.Opacity` and compares against `Settings.ColorMain`, the thickness view compares heights against `Settings.Thickness`, and the text page reads `SelectedFontPick`. All of these get the same values as before. Only two public members are new, and nothing else in the program has to change unless a page chooses to offer the reset.

A test should pin down three things. First, after setting all five drawing values and calling the reset, each getter returns its documented default and the query property is false. Second, the reset leaves unrelated preferences untouched; setting `LastPhotoPath`, `DonatedEver` and `DateAskReview` beforehand and checking them afterwards covers this. Third, the query property turns true after a single setter call, such as `TextSize = 20`, with no other key present.

@@ -5,6 +5,20 @@
 namespace CrossItOff {
     public static class Settings {
         const string LastPhotoPathKey = "lastphotopath_key";
+        const string ColorMainKey = "colorMainKey";
+        const string ThicknessKey = "thicknessKey";
+        const string OpacityKey = "colorOpacity";
+        const string TextSizeKey = "textSizeKey";
+        const string FontFamilyKey = "fontFamilyKey";
+
+        const int ThicknessDefault = 10;
+        const double OpacityDefault = 1.0;
+        const double TextSizeDefault = 18.0;
+        const string FontFamilyDefault = "sans-serif";
+
+        // The stored preferences that shape how crossings and text are drawn. Removing them
+        // brings every one back to its default.
+        static readonly string[] DrawingKeys = { ColorMainKey, ThicknessKey, OpacityKey, TextSizeKey, FontFamilyKey };
         public static bool DonatedEver {
             get => Preferences.Get("donate_key", false);
             set => Preferences.Set("donate_key", value);
@@ -55,13 +69,13 @@
 
         public static FontPick SelectedFontPick {
             get {
-                string name = Preferences.Get("fontFamilyKey", "sans-serif");
+                string name = Preferences.Get(FontFamilyKey, FontFamilyDefault);
                 // Gives null when the stored name is not among FontPicker.Fonts. The setter needs
                 // a non-null value because it reads value.Name.
                 return FontPicker.Fonts.Find((p) => p.Name == name);
             }
 
-            set => Preferences.Set("fontFamilyKey", value.Name);
+            set => Preferences.Set(FontFamilyKey, value.Name);
         }
 
         public static string LastGalleryPickedPath {
@@ -80,6 +94,29 @@
         }
 
         /// <summary>
+        /// True when any of colour, opacity, thickness, text size or font has been stored, so
+        /// the drawing settings may differ from a fresh install.
+        /// </summary>
+        public static bool HasCustomDrawingSettings {
+            get {
+                foreach (string key in DrawingKeys) {
+                    if (Preferences.ContainsKey(key))
+                        return true;
+                }
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Restores colour, opacity, thickness, text size and font to their defaults. Other
+        /// preferences such as photo paths and review dates are left alone.
+        /// </summary>
+        public static void ResetDrawingSettings() {
+            foreach (string key in DrawingKeys)
+                Preferences.Remove(key);
+        }
+
+        /// <summary>
         /// Scales the alpha of ColorMain by Opacity, so an opaque colour with an Opacity of 0.5 has
         /// an alpha of 0.5.
         /// </summary>
@@ -87,23 +124,23 @@
 
         public static Color ColorMain {
             // Stored as a hex string that includes alpha, with DarkRed as the default.
-            get => Color.FromHex(Preferences.Get("colorMainKey", Common.DarkRed.ToHexString(true)));
-            set => Preferences.Set("colorMainKey", value.ToHexString(true));
+            get => Color.FromHex(Preferences.Get(ColorMainKey, Common.DarkRed.ToHexString(true)));
+            set => Preferences.Set(ColorMainKey, value.ToHexString(true));
         }
 
         public static int Thickness {
-            get => Preferences.Get("thicknessKey", 10);
-            set => Preferences.Set("thicknessKey", value);
+            get => Preferences.Get(ThicknessKey, ThicknessDefault);
+            set => Preferences.Set(ThicknessKey, value);
         }
 
         public static double Opacity {
-            get => Preferences.Get("colorOpacity", 1.0);
-            set => Preferences.Set("colorOpacity", value);
+            get => Preferences.Get(OpacityKey, OpacityDefault);
+            set => Preferences.Set(OpacityKey, value);
         }
 
         public static double TextSize {
-            get => Preferences.Get("textSizeKey", 18.0);
-            set => Preferences.Set("textSizeKey", value);
+            get => Preferences.Get(TextSizeKey, TextSizeDefault);
+            set => Preferences.Set(TextSizeKey, value);
         }
     }
 }
